The high and low rate-of-change view models spell out the same field list again and again: once in each copy to another view model, once in each clone, and once more in the low item's save. The IsSave rule for Enable is repeated in every one. A field added later can easily be missed in one place, and a setting is then silently lost. Each shared field should be listed once per direction. Saved, cloned and copied values must stay as they are. It is acceptable if the low item's no-change limit is written or announced at a different point relative to the other fields.

The high view model and the low one both do three jobs with the same set of values: write them into the rule item, copy them into a fresh clone, and copy them into another existing view model. Each job is written out in full for each class. The low versions differ from the high ones by a single field, NoChangeLimitValue, which goes to NoChangeLowLimit on the item.

The need comes from how these lists would drift. Clone and SaveRateHi walk through RateOneWayType, IsOneWay, RateOfChange, LimitValue, ROCUnitType, AlarmLevel, Description and AlarmContent separately, and CloneRateLowViewModel and SaveRateLow do it again. If someone adds a rate setting and forgets one list, nothing fails to compile. The value simply stays at its default in a cloned rule, and the user finds out much later.

The same holds for the Enable rule. Six methods carry an if/else that writes false when IsSave is false and the current Enable otherwise. That is one condition over two booleans, and `IsSave && Enable` says it exactly. With IsSave false and Enable true, the present branch writes false and the expression gives false. With both true, both give true. With IsSave true and Enable false, both give false.

For the clones, the simplest route is already there. SaveRateHi is precisely "copy my editable values into that view model", and Clone does the same thing to a view model it has just built, with Name on top. So Clone can create the blank copy, set Name and hand the rest to SaveRateHi. CloneRateLowViewModel can do the same with SaveRateLow. I keep the Name assignment in the clones, because the copy methods leave Name out and their callers should not suddenly see a target renamed.

SaveRateLow in turn is SaveRateHi plus one field. A low view model is also a high one, so it can pass its target straight to SaveRateHi and then copy NoChangeLimitValue. That leaves one list of shared fields for view-model-to-view-model copies, held in SaveRateHi, and the low class states only what is its own.

The low SaveModel follows the same idea through the base method. This rests on RateOfChangeLowRuleItem being a kind of RateOfChangeRuleItem that does not redeclare the shared members, since the base method casts Model to the latter. That is probably so given how the two view models relate, but I want to confirm it at the item class, and also that the base method stores every field the low one stores today.

Order matters in that method for one case. Today, if Model is null or is not a low rule item, the cast gives null and the first assignment throws a NullReferenceException before anything is stored. If I called the base first, a plain RateOfChangeRuleItem would be filled in and only then would the low assignment fail. Writing NoChangeLowLimit first keeps the failure at the start, with the item untouched, so I do it that way and leave a short comment saying why.

The cost is that NoChangeLowLimit is now set before Enable, Name and the others, instead of between LimitValue and ROCUnitType. The item's properties are probably plain storage, in which case the finished item is identical. If any setter on the item looked at its neighbours, this would need a second look, so it is worth a glance at the item class.

There is a similar shift in SaveRateLow. At present the target receives NoChangeLimitValue right after LimitValue; afterwards it receives it last, after SaveRateHi has finished. A bound target would announce that property a few steps later than it does now. The final values are the same, and I see no reason for a screen to depend on the sequence, so I accept this rather than build a hook just to keep the position.

Take a low view model with Name "Pump", Enable true, IsSave false, LimitValue "Flow" and NoChangeLimitValue "Idle". Today CloneRateLowViewModel returns a copy with Enable false, Name "Pump", LimitValue "Flow" and NoChangeLimitValue "Idle". Under the new code the clone gets Name directly, SaveRateLow passes it to SaveRateHi, which writes Enable false and LimitValue "Flow", and then "Idle" lands in NoChangeLimitValue. With IsSave true, the only difference on either path is that Enable arrives as true.

I considered a separate helper that takes source and target and serves every method, including the write into the rule item. It does not fit well: the item wants enum values where the view models hold ints, and RateOfChange maps to RateOfChangeType there. Two directions really are two lists, so one list for copying and one for saving is the honest minimum. The existing methods already have the right shape, which means no new member is needed and every public signature stays.

The remark above Clone has to move along with the code. It says the assignments below overwrite the editable values, which stops being accurate once most of that work happens in SaveRateHi, so it now names that method. Its other points still hold: the Text properties are not copied, LimitValue travels as a reference, and the caller sets Parent.

Other code in the program reads Enable, LimitValue, NoChangeLimitValue and the rest straight from these view models, for example to build a textual description of a rule. None of that is affected, because no property changes its name, type or value. The only things such readers could notice are the two order shifts described above, and reading finished values does not expose them.

A test should fill a low view model with a distinct non-default value in every field and check that CloneRateLowViewModel, SaveRateLow and SaveModel each carry all of them, with Name absent from SaveRateLow's effect. The same test on the high side covers Clone, SaveRateHi and its SaveModel. Both should run with IsSave true and false, expecting false for Enable in the second case while the source keeps its own Enable. One more case, a low view model whose Model is a plain RateOfChangeRuleItem, should throw and leave that item unchanged.

@@ -338,14 +338,7 @@
         public override void SaveModel()
         {
             var rr = Model as RateOfChangeRuleItem;
-            if (!IsSave)
-            {
-                rr.Enable = false;
-            }
-            else
-            {
-                rr.Enable = Enable;
-            }
+            rr.Enable = IsSave && Enable;
             rr.Name = Name;
             // A cast from int to an enum accepts any int, including one that is not a key in
             // DicRateOneWayType, so the stored value is not range-checked.
@@ -361,31 +354,16 @@
 
         /// <summary>
         /// The copy is built over a fresh RateOfChangeRuleItem with a null Parent, and its
-        /// constructor's LoadModel first fills it from that blank item. The assignments below then
-        /// overwrite the editable values. The Text properties are not copied, so they keep the
-        /// names of the blank item's default enum values. LimitValue is copied as a reference. The
-        /// caller sets Parent, as AnalogRateViewModel.Clone does.
+        /// constructor's LoadModel first fills it from that blank item. Assigning Name and calling
+        /// SaveRateHi then overwrite the editable values. The Text properties are not copied, so
+        /// they keep the names of the blank item's default enum values. LimitValue is copied as a
+        /// reference. The caller sets Parent, as AnalogRateViewModel.Clone does.
         /// </summary>
         public AnalogRateHiViewModel Clone()
         {
             AnalogRateHiViewModel cloneViewModel = new AnalogRateHiViewModel(null, new RateOfChangeRuleItem());
-            if (!IsSave)
-            {
-                cloneViewModel.Enable = false;
-            }
-            else
-            {
-                cloneViewModel.Enable = Enable;
-            }
             cloneViewModel.Name = Name;
-            cloneViewModel.RateOneWayType = RateOneWayType;
-            cloneViewModel.IsOneWay = IsOneWay;
-            cloneViewModel.RateOfChange = RateOfChange;
-            cloneViewModel.LimitValue = LimitValue;
-            cloneViewModel.ROCUnitType = ROCUnitType;
-            cloneViewModel.AlarmLevel = AlarmLevel;
-            cloneViewModel.Description = Description;
-            cloneViewModel.AlarmContent = AlarmContent;
+            SaveRateHi(cloneViewModel);
             return cloneViewModel;
         }
         /// <summary>
@@ -394,14 +372,7 @@
         /// </summary>
         public void SaveRateHi(AnalogRateHiViewModel viewModel)
         {
-            if (!IsSave)
-            {
-                viewModel.Enable = false;
-            }
-            else
-            {
-                viewModel.Enable = Enable;
-            }
+            viewModel.Enable = IsSave && Enable;
             viewModel.RateOneWayType = RateOneWayType;
             viewModel.IsOneWay = IsOneWay;
             viewModel.RateOfChange = RateOfChange;
@@ -549,24 +520,10 @@
         public override void SaveModel()
         {
             var rr = Model as RateOfChangeLowRuleItem;
-            if (!IsSave)
-            {
-                rr.Enable = false;
-            }
-            else
-            {
-                rr.Enable = Enable;
-            }
-            rr.Name = Name;
-            rr.RateOneWayType = (RateOneWayType)RateOneWayType;
-            rr.IsOneWay = IsOneWay;
-            rr.RateOfChangeType = (RateOfChangeType)RateOfChange;
-            rr.LimitValue = LimitValue;
+            // Written before the shared fields so that a Model of the wrong type throws here,
+            // before the base method has stored anything in it.
             rr.NoChangeLowLimit = NoChangeLimitValue;
-            rr.ROCUnitType = (ROCUnitType)ROCUnitType;
-            rr.AlarmLevel = (AlarmLevel)AlarmLevel;
-            rr.Description = Description;
-            rr.AlarmContent = AlarmContent;
+            base.SaveModel();
         }
         /// <summary>
         /// Uses a separate name because the inherited Clone returns an AnalogRateHiViewModel over a
@@ -576,24 +533,8 @@
         public AnalogRateLowViewModel CloneRateLowViewModel()
         {
             AnalogRateLowViewModel cloneViewModel = new AnalogRateLowViewModel(null, new RateOfChangeLowRuleItem());
-            if (!IsSave)
-            {
-                cloneViewModel.Enable = false;
-            }
-            else
-            {
-                cloneViewModel.Enable = Enable;
-            }
             cloneViewModel.Name = Name;
-            cloneViewModel.RateOneWayType = RateOneWayType;
-            cloneViewModel.IsOneWay = IsOneWay;
-            cloneViewModel.RateOfChange = RateOfChange;
-            cloneViewModel.LimitValue = LimitValue;
-            cloneViewModel.NoChangeLimitValue = NoChangeLimitValue;
-            cloneViewModel.ROCUnitType = ROCUnitType;
-            cloneViewModel.AlarmLevel = AlarmLevel;
-            cloneViewModel.Description = Description;
-            cloneViewModel.AlarmContent = AlarmContent;
+            SaveRateLow(cloneViewModel);
             return cloneViewModel;
         }
 
@@ -602,23 +543,8 @@
         /// </summary>
         public void SaveRateLow(AnalogRateLowViewModel viewModel)
         {
-            if (!IsSave)
-            {
-                viewModel.Enable = false;
-            }
-            else
-            {
-                viewModel.Enable = Enable;
-            }
-            viewModel.RateOneWayType = RateOneWayType;
-            viewModel.IsOneWay = IsOneWay;
-            viewModel.RateOfChange = RateOfChange;
-            viewModel.LimitValue = LimitValue;
+            SaveRateHi(viewModel);
             viewModel.NoChangeLimitValue = NoChangeLimitValue;
-            viewModel.ROCUnitType = ROCUnitType;
-            viewModel.AlarmLevel = AlarmLevel;
-            viewModel.Description = Description;
-            viewModel.AlarmContent = AlarmContent;
         }
     }
 
